A text playitem is supposed to hold either typed text or a file, never both, but only one side of that rule holds. Giving an item that has text a file leaves the old text in place, so it carries both. The other side goes too far: setting the text to an empty string or null still detaches the file and deletes it from the content store, though an empty text conflicts with nothing. Clearing the text, or loading an item saved without text, can destroy its file. Both directions should follow the same rule: a file clears the text, and only real text replaces a file.

The text item keeps typed text in m_Text and can also link file content through the Content property it inherits from FilePlayitem. The documentation on Text says that text and file content never coexist. The only thing that enforces this is the Text setter, which stores the value and then assigns null to Content. That assignment runs the FilePlayitem setter. It reads the current content, clears m_ContentUUID, and calls RemoveContent on the store for the old content whenever the new value is null or has a different UUID. So assigning Text always drops the link and also deletes the file from the store.

The rule breaks in two places. The first is that nothing runs in the other direction. The Content setter lives in FilePlayitem, is not virtual, and knows nothing about text. After Text = "Hello" followed by Content = B, the item holds m_Text "Hello" and m_ContentUUID set to B's id. IsFilePlayitem returns true because Content is not null, yet the item still reports its stale text. Whatever saves the item will find both.

The second is that the Text setter takes no account of the value it receives. Take a text item with content A attached and assign Text = "". Today m_Text becomes "", and the Content assignment removes A from the content store and leaves m_ContentUUID empty. IsFilePlayitem then returns false. A cleared text field deletes a file even though an empty text conflicts with nothing. This matters beyond UI clearing. The schedule loader sets both Content and Text on a text item it reads back. If it sets the content first and then the text attribute, which for a file-backed item is probably empty, every loaded file-backed text item loses its file the moment it is read.

So the wanted rule is symmetric and only acts on a real conflict. Linking a file clears the text. Setting a non-empty text detaches and removes the file. Setting null or an empty string only changes the stored text.

For the Text half I keep the existing order in the setter: store the value first, then decide about the content. The content is detached only when string.IsNullOrEmpty(value) is false. I deliberately do not turn null into string.Empty. Today the getter returns whatever was assigned, null included, and nothing in the task asks to change that.

The Content half is harder, because the setter that has to react sits in the base class. There are three options. TextPlayitem could hide Content with a new property, but any code holding a FilePlayitem reference would bypass the hiding, and the pool code probably treats items through base references. FilePlayitem could check whether it is a TextPlayitem and reach into its text, but that makes the base depend on one subclass, and m_Text is private there anyway. The cleanest option is a protected virtual notification on FilePlayitem, called at the end of every Content assignment with the value just assigned. The base version does nothing. TextPlayitem overrides it to clear m_Text when the value is not null. No other item kind has anything to reconcile, so video, image, PowerPoint, audio and widget items behave exactly as before.

I place the call after m_ContentUUID has been given the new id, so the notification sees the final state of the link. Because it is the last statement, a failure earlier in the setter, such as the Guid constructor rejecting a malformed UUID string, means the notification never runs. The typed text then stays as it was, and I think that is right, because no new content got linked.

Re-entrancy needs care. A non-empty Text assignment sets Content to null, and that runs the notification with null. The TextPlayitem override ignores null, so the text just stored survives. The override writes m_Text directly instead of going through Text. Going through the property would not detach anything for an empty string under the new rule, but writing the field makes it clear that the override cannot recurse into the content store. A comment says so.

Now the two examples under the new lines. With content A attached and Text = "", m_Text becomes "", A stays linked and stays in the store, and IsFilePlayitem still returns true. With Text = "Hello" and then Content = B, the second assignment links B and the override resets m_Text to string.Empty. Reading Text afterwards gives "", and IsFilePlayitem gives true. Replacing B with text again works as before. Text = "Bye" stores "Bye", detaches B and removes it from the store.

There is a side effect for ownerless items. An item built with a null owner cannot walk Owner.Owner.Owner, so today any Text assignment on it throws from the Content getter. After the change, an empty or null text never touches Content, so that assignment succeeds. A non-empty text still reaches Content and still throws exactly as before. I am not adding any owner guard, because that is not what this change is about.

Callers will notice two differences, and the task names both. Assigning content to a text item that has text now leaves Text empty, and assigning an empty or null text no longer removes attached content. The schedule loader still compiles and calls the same members. If it assigns content before an empty text, it now keeps the file. If it assigns non-empty text after content, the content is removed just as it is today. The comments also need updating: the one on Text, which says any text detaches content; the FilePlayitem class summary, which should mention the notification; and a summary on TextPlayitem stating the two-sided rule.

Tests should pin four things. First, content set after non-empty text leaves Text empty and Content pointing at the new item. Second, Text = "" and Text = null each leave attached content linked and still present in the store, and only m_Text changes. Third, a non-empty Text still removes the content from the store and makes IsFilePlayitem false. Fourth, assigning null to Content on a text item with text keeps the text unchanged. One more test on a non-text file item, for example an ImagePlayitem, should confirm that replacing content still removes the old content and nothing else changes.

@@ -116,6 +116,8 @@
 
 	/// <summary>
 	/// Keeps only the content's GUID, so every read of Content makes a fresh lookup in the store.
+	/// Every assignment to Content ends with a call to OnContentAssigned, so subclasses can keep
+	/// their own settings consistent with the linked content.
 	/// </summary>
 	public abstract class FilePlayitem : Playitem
 	{
@@ -142,16 +144,33 @@
 
 				if(value != null)
 					m_ContentUUID = new Guid(value.UUID);
+
+				// Lets the concrete item react once the new link is in place, for example a text
+				// item dropping its typed text when a file takes over.
+				OnContentAssigned(value);
 			}
 		}
 
 		private Guid m_ContentUUID = Guid.Empty;
+
+		/// <summary>
+		/// Called at the end of every assignment to Content, after the previous content has been
+		/// removed from the store and the new one linked. value is the content just assigned and
+		/// may be null. The base implementation does nothing.
+		/// </summary>
+		protected virtual void OnContentAssigned(Content value)
+		{
+		}
 		/// <summary>
 		/// Every file-backed kind reports true here except TextPlayitem, which overrides it.
 		/// </summary>
 		public override bool IsFilePlayitem {get{return true;}}
 	}
 
+	/// <summary>
+	/// Holds either typed text or file content, never both: attaching content clears the text,
+	/// and setting a non-empty text detaches and removes the content.
+	/// </summary>
 	public class TextPlayitem : FilePlayitem
 	{
 		/// <summary>
@@ -188,9 +207,22 @@
 		public override bool IsFilePlayitem {get{return this.Content != null;}}
 
 		/// <summary>
-		/// Setting text detaches and removes any content, so text and file content never coexist.
-		/// </summary>
-		public string Text { get { return m_Text; } set{m_Text = value;this.Content = null;} }
+		/// Setting a non-empty text detaches and removes any content, so text and file content
+		/// never coexist. Setting null or an empty string only clears the text and leaves attached
+		/// content in place, since an empty text has nothing to conflict with.
+		/// </summary>
+		public string Text
+		{
+			get { return m_Text; }
+			set
+			{
+				m_Text = value;
+				// Only a real text replaces the file; clearing the text must not delete the file
+				// from the content store.
+				if(!string.IsNullOrEmpty(value))
+					this.Content = null;
+			}
+		}
 		public System.Drawing.FontFamily FontFamily { get { return m_FontFamily; } set { m_FontFamily = value; } }
 		public System.Drawing.Color Foreground { get { return m_Foreground; } set { m_Foreground = value; } }
 		public System.Drawing.Color Background { get { return m_Background; } set { m_Background = value; } }
@@ -198,6 +230,17 @@
 		public TextSpeed Speed { get { return m_Speed; } set { m_Speed = value; } }
 
 		public TextPlayitem(Playlist owner) : base(owner) {}
+
+		/// <summary>
+		/// Attaching content clears any typed text, the other half of the rule that text and file
+		/// content never coexist. Detaching content (value null) keeps the text as it is.
+		/// </summary>
+		protected override void OnContentAssigned(Content value)
+		{
+			// Writes the field directly: going through Text could detach the content again.
+			if(value != null)
+				m_Text = string.Empty;
+		}
 	}
 
 	public class VideoPlayitem : FilePlayitem
